When one penalty carries several entries, each entry is turned into requests as if it were alone. Nothing has been sent yet at that point, so two resource losses can together withdraw more than the team owns, two building losses can pick the same buildings, and two hostile entries can choose the same spawn point. We need a way to get the requests for a whole set of penalties against one recipient, with each entry respecting what earlier ones already take. Requests for a single penalty must stay exactly as today. Recruitment-pool reductions may keep working from the current pool size.

GetRequestForPenalty takes one container and reads everything it needs from adventureFacade at that moment. It only returns requests and sends nothing, so the game state it reads is the state before any of those requests take effect. For one penalty that is fine. For several penalties against the same recipient it means that every call sees the same untouched state.

This is a normal situation. GetPenaltyData returns a list of containers, and the server-side reward components call GetRequestForPenalty for a penalty and append the result with AddRange to a list of commands. Nothing in that pattern lets a later entry know what an earlier one has already decided to take.

The resource case is the clearest. The code clamps the withdrawal to ownerResourceAmount, and its own comment says that withdrawing more than the owner has breaks an invariant. Take a team with 30 of a resource and two entries with a maximum of 20 each. Today the first call gives Mathf.Min(30, 20), which is 20, and the second call gives 20 again. That is 40 requested out of 30, so the clamp protects each request but not their sum.

Buildings have the same flaw in another form. The case takes the team's buildings of the blueprint in facade order and stops once i reaches Amount. With five buildings and two entries of Amount 2, both calls request destruction of the first two. Two buildings are named twice and the other three are left alone, although the penalties together ask for four.

Hostile spawns do better within one call than across calls. CreateHostilesAroundCommander and CreateRandomHostilesAroundCommander each start with an empty positions list and hand it to every TryGetSpawnPoint search, so points found around one commander are known to the next search. A second hostile entry starts with an empty list again, and since nothing has spawned yet it probably lands on the point the first one chose.

So the cause is one thing: what has been decided but not yet carried out is forgotten between entries. I want a small object that remembers it, PendingPenaltyEffects, holding the withdrawals, the number of buildings claimed per type id, and the spawn points. A new public method, GetRequestsForPenalties, creates one such object and passes it through all containers in order. The switch moves into a private BuildRequests that both public methods use.

GetRequestForPenalty keeps its name, parameters and results. It calls BuildRequests with a fresh, empty object, so nothing is subtracted, nothing is skipped and the spawn list starts empty, just as now. I prefer this to an optional parameter on the existing method, because that would expose the bookkeeping type to callers and leave it to them to share it properly. The server components have to call the batch method to benefit; until they do, their behaviour is unchanged.

Another option is to build the requests as today and then repair the list, merging withdrawals and dropping duplicate destructions. That comes too late. A duplicate destruction has to become a different building, not vanish, and a duplicate spawn point needs a new search. The decision has to be right when it is made.

For resources, the new code sums earlier withdrawals of the same Type and subtracts them from ownerResourceAmount before the clamp. In the example the second entry gets Mathf.Min(30 - 20, 20), which is 10, and the total is exactly 30. A third entry would produce a request for 0, which matches what a single penalty does today against a team that owns nothing. I store the penalty data next to each amount and compare with Equals, so the bookkeeping does not depend on how the resource type is declared.

For buildings, a count per type id is enough. No destruction happens while the requests are built, so the facade should return the same buildings in the same order each time, and skipping the claimed count gives the ones still free. The five-building example now yields the first two and then the third and fourth. DestroyAll after an Amount of 2 takes the remaining three, and an Amount entry after DestroyAll finds nothing left and adds no request. The count goes up only when a request is really added, so asking for more buildings than exist does not inflate it.

For hostiles, the positions list becomes a parameter of both spawn helpers and comes from the shared object. The loops keep using it under the same name, and a zero result is still recorded but yields no request. The list therefore also spans fixed and random hostile entries, which matters because the two kinds can stand side by side in one penalty.

That list would have to pass through CreateHostilesPenalty and CreateRandomHostilesPenalty, which are copies of one dispatch: cast the data, accept AroundWielders, throw for any other location. Instead of widening both, I replace them with GetCommandersToSpawnAround, which does the location check once and throws the same InvalidOperationException with the same text before any request exists. The two cases then cast their own data and call their spawn helper directly. The jsonSerializer argument was only handed on to those two methods, neither of which reads it. It stays on GetRequestForPenalty because callers pass it, and the batch method does not ask for it.

Recruitment reductions stay outside the tracking. They take a percentage, and whether two of them should add up or apply one after the other is a design decision I do not want to make in passing. The summary of the batch method says so openly, so nobody assumes otherwise. An exception from one entry still leaves the method, which means the caller gets no partial list from the batch.

Tests should pin the batch method with 30 owned and two maxima of 20 giving 20 and 10, and check that two different resource types do not affect each other. For buildings, two entries of Amount 2 over five buildings should name four distinct ids, and DestroyAll in either order should name each building once. For hostiles, a fake level facade can record the positions it receives and confirm that the second entry sees the first entry's point. Finally, two separate calls to GetRequestForPenalty should still each give 20 in the resource example, which shows that no state leaks between single calls.

@@ -33,12 +33,49 @@
         }
         
         /// <summary>
-        /// Each case resolves the recipient to a team id through adventureFacade.Bacterias. A
-        /// ReduceRecruitmentPool penalty with no troops returns an empty list after logging an
-        /// error.
+        /// Builds the requests for one penalty on its own. Use GetRequestsForPenalties when several
+        /// penalties hit the same recipient together. A ReduceRecruitmentPool penalty with no
+        /// troops returns an empty list after logging an error. jsonSerializer is not read.
         /// </summary>
         public static List<ICommandRequest> GetRequestForPenalty(this RuntimePenaltyDataContainer penaltyContainer,
             IBacteriaOwner penaltyRecipient, IJsonSerializer jsonSerializer, ICommonAdventureFacade adventureFacade, IArmyFactory armyFactory)
+        {
+            return BuildRequests(penaltyContainer, penaltyRecipient, adventureFacade, armyFactory, new PendingPenaltyEffects());
+        }
+
+        /// <summary>
+        /// Builds the requests for all penalties in order. Each penalty takes into account the
+        /// resources, buildings and spawn points already claimed by the ones before it. Recruitment
+        /// pool reductions are not tracked: each one works from the current pool size.
+        /// </summary>
+        public static List<ICommandRequest> GetRequestsForPenalties(this IEnumerable<RuntimePenaltyDataContainer> penaltyContainers,
+            IBacteriaOwner penaltyRecipient, ICommonAdventureFacade adventureFacade, IArmyFactory armyFactory)
+        {
+            PendingPenaltyEffects pendingEffects = new PendingPenaltyEffects();
+            List<ICommandRequest> allRequests = new List<ICommandRequest>();
+            foreach (RuntimePenaltyDataContainer penaltyContainer in penaltyContainers)
+            {
+                allRequests.AddRange(BuildRequests(penaltyContainer, penaltyRecipient, adventureFacade, armyFactory, pendingEffects));
+            }
+
+            return allRequests;
+        }
+
+        /// <summary>
+        /// What the requests built so far for one recipient will do once they are sent. The game
+        /// state does not show any of it yet.
+        /// </summary>
+        private sealed class PendingPenaltyEffects
+        {
+            public readonly List<KeyValuePair<RuntimePenaltyLoseResource, int>> Withdrawals = new List<KeyValuePair<RuntimePenaltyLoseResource, int>>();
+            // Number of buildings already picked for destruction, by map entity type id.
+            public readonly Dictionary<ushort, int> ClaimedBuildings = new Dictionary<ushort, int>();
+            public readonly List<Vector2Int> SpawnPositions = new List<Vector2Int>();
+        }
+
+        private static List<ICommandRequest> BuildRequests(RuntimePenaltyDataContainer penaltyContainer,
+            IBacteriaOwner penaltyRecipient, ICommonAdventureFacade adventureFacade, IArmyFactory armyFactory,
+            PendingPenaltyEffects pendingEffects)
         {
             List<ICommandRequest> requestsToSend = new List<ICommandRequest>();
             switch (penaltyContainer.PenaltyType)
@@ -52,9 +89,12 @@
                     
                     // Don't withdraw more than the owner has, since this will cause our invariant to be false
                     // for withdrawing more then we have
-                    int amountToWithdraw = Mathf.Min(ownerResourceAmount, penaltyData.AmountMinMax.max);
-                    
-                    // With 30 owned and a maximum of 50, 30 is withdrawn; with 80 owned, 50 is
+                    // Earlier penalties may already have claimed a part of it.
+                    int alreadyWithdrawn = pendingEffects.Withdrawals.Where(w => w.Key.Type.Equals(penaltyData.Type)).Sum(w => w.Value);
+                    int amountToWithdraw = Mathf.Min(ownerResourceAmount - alreadyWithdrawn, penaltyData.AmountMinMax.max);
+                    pendingEffects.Withdrawals.Add(new KeyValuePair<RuntimePenaltyLoseResource, int>(penaltyData, amountToWithdraw));
+                    
+                    // With 30 left and a maximum of 50, 30 is withdrawn; with 80 left, 50 is
                     // withdrawn. The minimum of AmountMinMax is not used.
                     requestsToSend.Add(
                         new WithdrawResourceCommand.Request(teamIdForRecipient, penaltyData.Type, amountToWithdraw, WithdrawResourceCommand.ExpenseType.Penalty)
@@ -68,18 +108,21 @@
                     int teamIdForRecipient = adventureFacade.Bacterias.GetTeamIdForOwner(penaltyRecipient);
                     // Takes the team's buildings of that blueprint in the order the facade returns
                     // them, casting the blueprint value to the ushort type id that the facade
-                    // takes.
-                    var buildingEntities = adventureFacade.MapEntities.GetAllOwnedEntitiesOfType(teamIdForRecipient, (ushort)penaltyData.BuildingToDestroy).ToArray();
+                    // takes. The first ones are skipped if earlier penalties already claimed them.
+                    ushort buildingTypeId = (ushort)penaltyData.BuildingToDestroy;
+                    pendingEffects.ClaimedBuildings.TryGetValue(buildingTypeId, out int alreadyClaimed);
+                    var buildingEntities = adventureFacade.MapEntities.GetAllOwnedEntitiesOfType(teamIdForRecipient, buildingTypeId).Skip(alreadyClaimed).ToArray();
 
                     for (int i = 0; i < buildingEntities.Length; i++)
                     {
                         // Without DestroyAll the loop stops after Amount requests: with Amount 2
-                        // and five buildings, the first two are destroyed, and with one building
-                        // only that one is. With DestroyAll, every building gets a request.
+                        // and five buildings left, the first two are destroyed, and with one left
+                        // only that one is. With DestroyAll, every building left gets a request.
                         if (!penaltyData.DestroyAll && i >= penaltyData.Amount)
                         {
                             break;
                         }
+                        pendingEffects.ClaimedBuildings[buildingTypeId] = alreadyClaimed + i + 1;
                         requestsToSend.Add(
                             new DestroyMapEntityCommand.Request(buildingEntities[i].Id, DestroyReason.None)
                         );
@@ -88,11 +131,15 @@
                 }
                 
                 case RuntimePenaltyType.CreateHostile: {
-                    CreateHostilesPenalty(penaltyContainer, penaltyRecipient, jsonSerializer, adventureFacade, requestsToSend);
+                    var penaltyData = (RuntimePenaltyCreateHostile) penaltyContainer.PenaltyData;
+                    List<ICommanderState> commanders = GetCommandersToSpawnAround(penaltyData.SpawnLocation, penaltyRecipient, adventureFacade);
+                    requestsToSend.AddRange(CreateHostilesAroundCommander(penaltyData, commanders, adventureFacade, pendingEffects.SpawnPositions));
                     break;
                 }
                 case RuntimePenaltyType.CreateRandomHostile: {
-                    CreateRandomHostilesPenalty(penaltyContainer, penaltyRecipient, jsonSerializer, adventureFacade, requestsToSend, armyFactory);
+                    var penaltyData = (RuntimePenaltyCreateRandomHostile) penaltyContainer.PenaltyData;
+                    List<ICommanderState> commanders = GetCommandersToSpawnAround(penaltyData.SpawnLocation, penaltyRecipient, adventureFacade);
+                    requestsToSend.AddRange(CreateRandomHostilesAroundCommander(penaltyData, commanders, adventureFacade, armyFactory, pendingEffects.SpawnPositions));
                     break;
                 }
                 
@@ -152,54 +199,15 @@
         /// Handles only AroundWielders. RandomBetweenVictimAndTarget and any other location throw
         /// InvalidOperationException before any request is added.
         /// </summary>
-        private static void CreateHostilesPenalty(RuntimePenaltyDataContainer penaltyContainer,
-            IBacteriaOwner penaltyRecipient, IJsonSerializer jsonSerializer,
-            ICommonAdventureFacade adventureFacade,
-            List<ICommandRequest> requests)
-        {
-            RuntimePenaltyCreateHostile penaltyData = (RuntimePenaltyCreateHostile) penaltyContainer.PenaltyData;
-
-            switch (penaltyData.SpawnLocation)
-            {
-                case RuntimePenaltyHostileSpawnLocation.AroundWielders: {
-                    List<ICommanderState> commandersOfRecipientTeam = GetCommandersForPenaltyRecipient(penaltyRecipient, adventureFacade);
-                    requests.AddRange(CreateHostilesAroundCommander(penaltyData, commandersOfRecipientTeam, adventureFacade));
-                    break;
-                }
-                case RuntimePenaltyHostileSpawnLocation.RandomBetweenVictimAndTarget: {
-                    throw new InvalidOperationException($"{penaltyData.SpawnLocation} is unsupported when spawning hostiles. Programming needed!");
-                }
-                default: {
-                    throw new InvalidOperationException($"{penaltyData.SpawnLocation} is unsupported when spawning hostiles. Programming needed!");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Uses the same dispatch as CreateHostilesPenalty, but the troops come from an army
-        /// generated by armyFactory instead of fixed slots.
-        /// </summary>
-        private static void CreateRandomHostilesPenalty(RuntimePenaltyDataContainer penaltyContainer,
-            IBacteriaOwner penaltyRecipient, IJsonSerializer jsonSerializer,
-            ICommonAdventureFacade adventureFacade,
-            List<ICommandRequest> requests, IArmyFactory armyFactory)
-        {
-            RuntimePenaltyCreateRandomHostile penaltyData = (RuntimePenaltyCreateRandomHostile) penaltyContainer.PenaltyData;
-
-            switch (penaltyData.SpawnLocation)
-            {
-                case RuntimePenaltyHostileSpawnLocation.AroundWielders: {
-                    List<ICommanderState> commandersOfRecipientTeam = GetCommandersForPenaltyRecipient(penaltyRecipient, adventureFacade);
-                    requests.AddRange(CreateRandomHostilesAroundCommander(penaltyData, commandersOfRecipientTeam, adventureFacade, armyFactory));
-                    break;
-                }
-                case RuntimePenaltyHostileSpawnLocation.RandomBetweenVictimAndTarget: {
-                    throw new InvalidOperationException($"{penaltyData.SpawnLocation} is unsupported when spawning hostiles. Programming needed!");
-                }
-                default: {
-                    throw new InvalidOperationException($"{penaltyData.SpawnLocation} is unsupported when spawning hostiles. Programming needed!");
-                }
-            }
+        private static List<ICommanderState> GetCommandersToSpawnAround(RuntimePenaltyHostileSpawnLocation spawnLocation,
+            IBacteriaOwner penaltyRecipient, ICommonAdventureFacade adventureFacade)
+        {
+            if (spawnLocation != RuntimePenaltyHostileSpawnLocation.AroundWielders)
+            {
+                throw new InvalidOperationException($"{spawnLocation} is unsupported when spawning hostiles. Programming needed!");
+            }
+
+            return GetCommandersForPenaltyRecipient(penaltyRecipient, adventureFacade);
         }
 
         /// <summary>
@@ -226,12 +234,11 @@
             return commanders;
         }
         
-        private static List<ICommandRequest> CreateRandomHostilesAroundCommander(RuntimePenaltyCreateRandomHostile hostilePenalty, List<ICommanderState> commanders, ICommonAdventureFacade adventureFacade, IArmyFactory armyFactory)
-        {
-            // Collects every spawn point chosen in this call, zero results included, and passes it
-            // to each later search, so points picked around one commander are seen when searching
-            // around the next.
-            List<Vector2Int> positions = new List<Vector2Int>();
+        private static List<ICommandRequest> CreateRandomHostilesAroundCommander(RuntimePenaltyCreateRandomHostile hostilePenalty, List<ICommanderState> commanders, ICommonAdventureFacade adventureFacade, IArmyFactory armyFactory, List<Vector2Int> positions)
+        {
+            // positions collects every spawn point chosen so far, zero results included, and goes
+            // to each later search, so points picked around one commander or by an earlier penalty
+            // are seen when searching around the next.
             List<ICommandRequest> requests = new List<ICommandRequest>();
             
             CommanderReference neutralCommanderRef = new CommanderReference(NeutralCommanderTypes.None);
@@ -271,9 +278,8 @@
             return requests;
         }
 
-        private static List<ICommandRequest> CreateHostilesAroundCommander(RuntimePenaltyCreateHostile hostilePenalty, List<ICommanderState> commanders, ICommonAdventureFacade adventureFacade)
-        {
-            List<Vector2Int> positions = new List<Vector2Int>();
+        private static List<ICommandRequest> CreateHostilesAroundCommander(RuntimePenaltyCreateHostile hostilePenalty, List<ICommanderState> commanders, ICommonAdventureFacade adventureFacade, List<Vector2Int> positions)
+        {
             List<ICommandRequest> requests = new List<ICommandRequest>();
             
             // The nine fixed troop slots become one array that every request built below shares.
